A Variable_Statistic has no way to say whether any of its twelve nullable double limits, IXUCL through SXCL, is filled in, and no way to empty them together. Code that needs either has to go through the columns one by one, and listeners see a half-emptied row between assignments. Please add a readable HasLimits and a ClearLimits() method. Clearing should announce itself once beforehand, report only the limits that held a value, and do nothing on an empty row. PropertyChanged should also report HasLimits whenever its answer changes. Existing limit notifications must otherwise stay as they are.

The twelve limit setters all have the same body. Each compares its field with the incoming value and, if they differ, calls SendPropertyChanging, stores the value and calls SendPropertyChanged with its own property name. That is right for a single column, but none of them knows that its column belongs to a group. Nothing in these setters lets a listener learn that a row has just received its first limit or lost its last one.

The group does matter to callers. A dialog sets SXCL on a statistic to null, and the parent class has a condition on a statistic that ends by testing SRLCL against null. Both probably run through the other columns as well, and a condition like that is easy to get wrong by leaving one name out. The class that owns the twelve fields is the natural place for that knowledge.

Clearing by hand also has an observable flaw. Take a statistic with IXUCL at 10.5, IRCL at 2.0 and the other ten null. Assigning null to all twelve today raises PropertyChanging and PropertyChanged for IXUCL while IRCL still reads 2.0, and then a second pair for IRCL. The other ten assignments raise nothing, since null compared with null counts as equal. A listener that recalculates on the first event works from a row that is neither the old state nor the new one.

With ClearLimits the same row raises PropertyChanging once, while both values are still readable. Then all the fields are emptied, and only after that do the PropertyChanged events go out, for IXUCL, for IRCL and finally for HasLimits. Every handler of those three sees twelve nulls. The ten columns that were already null are not mentioned, which matches what their setters do today.

HasLimits itself is a plain check of HasValue on the twelve fields, joined with or. I prefer computing it to keeping a counter or a stored flag. A counter would have to be right after every write, including any write that reaches a field without going through its setter, and a mapper that materialises rows probably does exactly that. Reading the fields cannot go stale, and twelve null checks cost next to nothing.

The harder part is the notification. If HasLimits is to be bindable, every setter has to notice when its assignment flips the answer. Writing that into twelve bodies would turn twelve copies of six lines into twelve copies of something longer. So I move the shared body into one private method, SetLimit, which takes the field by ref, the value and the property name. Each setter becomes a single call, and the rule about the group is written once.

Inside SetLimit I keep the present order: compare, raise PropertyChanging, store, raise PropertyChanged for the column. The new step comes last: if HasLimits differs from what it was just before the store, PropertyChanged is raised for HasLimits too. On a fresh statistic, setting IXUCL to 10.5 today gives one PropertyChanging and one PropertyChanged for IXUCL. Under the new code it gives the same two and then a PropertyChanged for HasLimits. Setting IRCL to 2.0 afterwards gives exactly what it gives now, because the answer was already true.

I take the earlier reading of HasLimits after PropertyChanging has been raised and not before. A handler of that event could itself assign another limit, and that nested assignment would already have reported the flip. Reading afterwards avoids a second report. The later reading is taken after the column's own PropertyChanged for the same reason: whatever a handler does there reports its own flips, and the outer call only compares the two ends.

NaN needs some care because the comparison is moving. The IXUCL setter carries a comment saying that NaN differs from NaN, so assigning it again raises both events each time. I keep the same lifted inequality on nullable doubles in SetLimit, so that remains true, and the comment moves there, where it applies to all twelve. For HasLimits, NaN counts as a value: the field is not null. Assigning NaN twice therefore raises the column's events twice but HasLimits at most once. Changing the treatment of NaN would be a separate decision, and nothing here needs it.

For ClearLimits I considered simply assigning null through the twelve properties. That would be shorter, but it keeps the flaw described above: one PropertyChanging per filled column and handlers running on a half-empty row. Instead a small static method, ClearLimit, empties one field and notes its name in a list if it held something. The list is then replayed in column order once all the fields are null. It needs System.Collections.Generic, so that import comes in with it.

A general method taking all twelve new values at once is also tempting, since an importer fills these columns on a new statistic. Twelve positional parameters of the same type would be an invitation to swap two of them unnoticed, though. Clearing needs no arguments and is the case where callers have nothing to say per column, so I stop there.

Compatibility looks straightforward. The twelve properties keep their names and types, so plain assignments and reads compile as before. The one thing an existing subscriber can notice is the extra PropertyChanged carrying the name HasLimits when a row gains its first limit or loses its last. A handler that switches on property names will ignore it; one that reacts to any name will run once more in those two situations. HasLimits carries no column attribute, so it is for objects in memory and should not be used in a query that has to become SQL; I say so in its comment. The header comment also gets a sentence about the group.

Handlers that write back during ClearLimits deserve a thought. If a handler of the IXUCL event assigns a new limit, SetLimit reports HasLimits turning true, and ClearLimits still raises HasLimits at the end. The listener then reads true again, which is redundant but not wrong, because the event carries only a name and the value is always read fresh. I see no reason to add a suppression flag for it.

A test should record the sequence of both events. It should pin that HasLimits is false on a new object, turns true for each of the twelve columns set alone, and is reported only on a flip. It should check that clearing two filled columns gives one PropertyChanging followed by three PropertyChanged events, with every limit already null in the first of them. It should also check that clearing an empty row raises nothing at all, and that assigning the value already held stays silent. Going through each column separately matters most, since a wrong field or name in one of the twelve calls would still compile.

@@ -5,9 +5,12 @@
  * the property's name, which lets a DataContext track edits. The Variable reference keeps
  * Variable_SID and the parent's Variable_Statistics collection in step, and once that reference is
  * loaded or assigned, Variable_SID can no longer be set directly. The class is not partial and
- * declares no change hooks, so extra logic on a change can only come through the two events.
+ * declares no change hooks, so extra logic on a change can only come through the two events. The
+ * twelve Float columns also count as one group: HasLimits tells whether any of them holds a value,
+ * and ClearLimits sets them all to null in one step.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -172,14 +175,7 @@
 			}
 			set
 			{
-				// Lifted double comparison: NaN != NaN is true, so assigning NaN again raises both
-				// events each time, while null against null counts as equal.
-				if ((this._IXUCL != value))
-				{
-					this.SendPropertyChanging();
-					this._IXUCL = value;
-					this.SendPropertyChanged("IXUCL");
-				}
+				this.SetLimit(ref this._IXUCL, value, "IXUCL");
 			}
 		}
 		
@@ -192,12 +188,7 @@
 			}
 			set
 			{
-				if ((this._IXLCL != value))
-				{
-					this.SendPropertyChanging();
-					this._IXLCL = value;
-					this.SendPropertyChanged("IXLCL");
-				}
+				this.SetLimit(ref this._IXLCL, value, "IXLCL");
 			}
 		}
 		
@@ -210,12 +201,7 @@
 			}
 			set
 			{
-				if ((this._IRUCL != value))
-				{
-					this.SendPropertyChanging();
-					this._IRUCL = value;
-					this.SendPropertyChanged("IRUCL");
-				}
+				this.SetLimit(ref this._IRUCL, value, "IRUCL");
 			}
 		}
 		
@@ -228,12 +214,7 @@
 			}
 			set
 			{
-				if ((this._IRLCL != value))
-				{
-					this.SendPropertyChanging();
-					this._IRLCL = value;
-					this.SendPropertyChanged("IRLCL");
-				}
+				this.SetLimit(ref this._IRLCL, value, "IRLCL");
 			}
 		}
 		
@@ -246,12 +227,7 @@
 			}
 			set
 			{
-				if ((this._IRCL != value))
-				{
-					this.SendPropertyChanging();
-					this._IRCL = value;
-					this.SendPropertyChanged("IRCL");
-				}
+				this.SetLimit(ref this._IRCL, value, "IRCL");
 			}
 		}
 		
@@ -264,12 +240,7 @@
 			}
 			set
 			{
-				if ((this._SXUCL != value))
-				{
-					this.SendPropertyChanging();
-					this._SXUCL = value;
-					this.SendPropertyChanged("SXUCL");
-				}
+				this.SetLimit(ref this._SXUCL, value, "SXUCL");
 			}
 		}
 		
@@ -282,12 +253,7 @@
 			}
 			set
 			{
-				if ((this._SXLCL != value))
-				{
-					this.SendPropertyChanging();
-					this._SXLCL = value;
-					this.SendPropertyChanged("SXLCL");
-				}
+				this.SetLimit(ref this._SXLCL, value, "SXLCL");
 			}
 		}
 		
@@ -300,12 +266,7 @@
 			}
 			set
 			{
-				if ((this._SRLCL != value))
-				{
-					this.SendPropertyChanging();
-					this._SRLCL = value;
-					this.SendPropertyChanged("SRLCL");
-				}
+				this.SetLimit(ref this._SRLCL, value, "SRLCL");
 			}
 		}
 		
@@ -318,12 +279,7 @@
 			}
 			set
 			{
-				if ((this._SRUCL != value))
-				{
-					this.SendPropertyChanging();
-					this._SRUCL = value;
-					this.SendPropertyChanged("SRUCL");
-				}
+				this.SetLimit(ref this._SRUCL, value, "SRUCL");
 			}
 		}
 		
@@ -336,12 +292,7 @@
 			}
 			set
 			{
-				if ((this._SRCL != value))
-				{
-					this.SendPropertyChanging();
-					this._SRCL = value;
-					this.SendPropertyChanged("SRCL");
-				}
+				this.SetLimit(ref this._SRCL, value, "SRCL");
 			}
 		}
 		
@@ -354,12 +305,7 @@
 			}
 			set
 			{
-				if ((this._IXCL != value))
-				{
-					this.SendPropertyChanging();
-					this._IXCL = value;
-					this.SendPropertyChanged("IXCL");
-				}
+				this.SetLimit(ref this._IXCL, value, "IXCL");
 			}
 		}
 		
@@ -372,12 +318,7 @@
 			}
 			set
 			{
-				if ((this._SXCL != value))
-				{
-					this.SendPropertyChanging();
-					this._SXCL = value;
-					this.SendPropertyChanged("SXCL");
-				}
+				this.SetLimit(ref this._SXCL, value, "SXCL");
 			}
 		}
 		
@@ -450,6 +391,101 @@
 		
 		public event PropertyChangedEventHandler PropertyChanged;
 		
+		/// <summary>
+		/// True when at least one of the twelve Float columns holds a value; NaN counts as a value.
+		/// Computed from the fields on every read, so it cannot go stale. It is not a mapped
+		/// column and is meant for loaded objects, not for queries that are translated to SQL.
+		/// </summary>
+		public bool HasLimits
+		{
+			get
+			{
+				return (this._IXUCL.HasValue
+							|| this._IXLCL.HasValue
+							|| this._IRUCL.HasValue
+							|| this._IRLCL.HasValue
+							|| this._IRCL.HasValue
+							|| this._SXUCL.HasValue
+							|| this._SXLCL.HasValue
+							|| this._SRLCL.HasValue
+							|| this._SRUCL.HasValue
+							|| this._SRCL.HasValue
+							|| this._IXCL.HasValue
+							|| this._SXCL.HasValue);
+			}
+		}
+		
+		/// <summary>
+		/// Sets all twelve Float columns to null in one step. PropertyChanging is raised once, while
+		/// the old values can still be read. PropertyChanged follows after every column is empty,
+		/// once for each column that held a value and then for HasLimits. A statistic without limits
+		/// raises nothing.
+		/// </summary>
+		public void ClearLimits()
+		{
+			if ((this.HasLimits == false))
+			{
+				return;
+			}
+			List<string> cleared = new List<string>();
+			this.SendPropertyChanging();
+			ClearLimit(ref this._IXUCL, "IXUCL", cleared);
+			ClearLimit(ref this._IXLCL, "IXLCL", cleared);
+			ClearLimit(ref this._IRUCL, "IRUCL", cleared);
+			ClearLimit(ref this._IRLCL, "IRLCL", cleared);
+			ClearLimit(ref this._IRCL, "IRCL", cleared);
+			ClearLimit(ref this._SXUCL, "SXUCL", cleared);
+			ClearLimit(ref this._SXLCL, "SXLCL", cleared);
+			ClearLimit(ref this._SRLCL, "SRLCL", cleared);
+			ClearLimit(ref this._SRUCL, "SRUCL", cleared);
+			ClearLimit(ref this._SRCL, "SRCL", cleared);
+			ClearLimit(ref this._IXCL, "IXCL", cleared);
+			ClearLimit(ref this._SXCL, "SXCL", cleared);
+			// Raised only now, so no listener ever sees a row that is half emptied.
+			foreach (string propertyName in cleared)
+			{
+				this.SendPropertyChanged(propertyName);
+			}
+			this.SendPropertyChanged("HasLimits");
+		}
+		
+		/// <summary>
+		/// Empties one field without raising anything and notes its property name when it held a
+		/// value, so that ClearLimits can report it later.
+		/// </summary>
+		private static void ClearLimit(ref Nullable<double> field, string propertyName, List<string> cleared)
+		{
+			if (field.HasValue)
+			{
+				field = null;
+				cleared.Add(propertyName);
+			}
+		}
+		
+		/// <summary>
+		/// Shared setter body of the twelve Float columns. Besides the column's own events it raises
+		/// PropertyChanged for HasLimits when the assignment gives the statistic its first limit or
+		/// takes away its last one.
+		/// </summary>
+		private void SetLimit(ref Nullable<double> field, Nullable<double> value, string propertyName)
+		{
+			// Lifted double comparison: NaN != NaN is true, so assigning NaN again raises both
+			// events each time, while null against null counts as equal.
+			if ((field != value))
+			{
+				this.SendPropertyChanging();
+				// Read after PropertyChanging: a listener that sets another limit there has
+				// already reported its own effect on HasLimits.
+				bool hadLimits = this.HasLimits;
+				field = value;
+				this.SendPropertyChanged(propertyName);
+				if ((this.HasLimits != hadLimits))
+				{
+					this.SendPropertyChanged("HasLimits");
+				}
+			}
+		}
+		
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
